Accrediting candidates in the exam accreditation dialog can only be done one row at a time. Each click does its own lookup and save. For an exam with a whole class of candidates, the administrator has to click through every row. Revoking a batch, for example after the wrong class was accredited, is worse, because every row also asks for confirmation.

The dialog should let the administrator accredit, or revoke, every candidate in the current search-and-filter view in one confirmed action. Counters, rows and selection should update exactly as they do for a single toggle. A failed bulk save should leave every row as it was.

Today the dialog offers one write path, ToggleAccreditationAsync. It decides the direction from the row's IsAccredited flag and asks for confirmation only when revoking. It then calls SetAccreditationStatusAsync, which does several things in order. It looks up the tracked record by exam and student with FindTrackedAsync and creates one through AddAsync if none exists. It writes IsAccredited, ModifiedAt, Notes and the verifier fields, and calls SaveChangesAsync. Only after the save succeeds does it update the row and call ApplyFilters, so the counters and views move.

Each candidate therefore costs one lookup, one save and one click, plus a dialog when revoking. Accrediting a class of forty pending students means forty round trips and forty clicks. Nothing in the view model works on more than one row at a time.

Take an exam with 40 eligible students, 25 of them accredited, and the search text "ss2". Say that search shows 6 rows, 4 of them pending. Today the administrator clicks four rows and gets four saves. The counters go from 25/15 to 29/11 in four steps. Revoking those 6 afterwards means six confirmation dialogs and six saves.

What I want are two commands, one to accredit and one to revoke, that act on VisibleCandidates. That list is already the product of the search text and the status filter. The administrator narrows the view with the tools the dialog already has and then acts on exactly what they see. I considered acting on _allCandidates, or on a new selection model with checkboxes. Acting on the whole list is too broad to be safe. A multi-select model would also need changes to CandidateAccreditationViewModel and the view, which this file cannot make on its own. The visible list is the scope the user can already see and control.

Accrediting acts only on visible rows that are not accredited, and revoking only on visible rows that are. Rows already in the target state are left alone. That keeps their VerifiedAt and VerifiedBy from being rewritten with a new time and the current user. In the example, "accredit visible" writes 4 records and the counters go to 29 accredited and 11 pending in one step. A following "revoke visible" touches 6 records, giving 23 and 17. If no row qualifies, an information message says so and nothing is written.

Both bulk directions ask for confirmation and show the count, such as "Accredit 4 candidate(s) in the current view?". A single accreditation is harmless to do by mistake, but a bulk one is not. Any answer other than Yes cancels, as with the single revocation.

For the write itself, I pull the record-writing half of SetAccreditationStatusAsync into a shared helper. The helper finds or creates the tracked record and sets its fields, but does not save. The single toggle calls it once and then saves. The bulk path calls it for each target and saves once at the end. The row update and the current-user display name move into small helpers too. That gives both paths the same rules: CreatedAt only on creation, ModifiedAt and Notes on every write, and verifier and time cleared on revoke. They cannot drift apart.

I considered loading all of the exam's records in one FindAsync call instead of a lookup per row. The existing write path uses FindTrackedAsync rather than FindAsync. That suggests FindAsync probably returns untracked entities, and changes to them would probably not be saved. I keep the per-row tracked lookup and accept N lookups in exchange for one save.

Rows are updated only after SaveChangesAsync returns, as in the single path. If the save throws, no row changes, and the error goes to both the toast and a message box with the same texts the single toggle uses. The single save probably runs as one transaction under the unit of work, so the database also stays all or nothing. That still has to be checked against the unit of work's implementation. While the bulk save runs, every target row has IsSaving set, so the rows show their busy state. The finally block clears the flag on all of them, whether the save worked or not.

Concurrency needs care, because every path shares one unit of work. The async relay commands already refuse to re-enter themselves. They do not stop a row toggle from starting while a bulk save is awaiting, or the reverse, and two operations interleaving on one context would probably fail. I add an observable IsBulkUpdating flag. The toggle command returns early while it is set, and so does the refresh command, which would otherwise clear _allCandidates under a running bulk write. The bulk path itself refuses to start while IsBulkUpdating is already set. It also refuses, with an error toast, while any row in _allCandidates still has IsSaving set from a single toggle. That covers the case where the busy row is not among the targets. The flag is public, so the view can also bind it to disable buttons.

Selection needs no new code. ApplyFilters keeps the selected row while it is still visible and otherwise moves to the first visible row or null. Say the Pending filter is active and everything visible gets accredited. The visible list then empties and the selection becomes null, just as after the last single toggle in that view.

Pending includes students who have no stored record at all. So accrediting a pending view creates records through AddAsync for those students, and later lookups within the same bulk run do not collide because each target is a different student. The DisplayIndex order and the counters are still computed by ApplyFilters from _allCandidates, so the bulk path only has to call it once after updating the rows.

Other changes follow. The header comment of the class says rows are accredited or revoked one at a time, so it now also describes the bulk action and its single save. The comment beside the moved record lookup is adjusted to say the caller saves. Nothing the callers use changes: the constructor and InitializeAsync keep their signatures, and the single toggle behaves as before. The dialog's markup will probably need two buttons bound to AccreditVisibleCommand and RevokeVisibleCommand, which is outside this class.

A test should pin down four things. With the search text narrowing the view, accredit touches only the visible pending rows, leaves accredited rows' VerifiedBy and VerifiedAt unchanged, and calls SaveChangesAsync exactly once. The counters after the example come out at 29 and 11. A save that throws leaves every target's IsAccredited and IsSaving as they were before. And a toggle or refresh issued while IsBulkUpdating is true does nothing.

@@ -1,11 +1,12 @@
 /*
  * Loads the active students eligible for one exam, joins them with that exam's stored
  * accreditation records, and shows them in a WPF dialog as a list an administrator can search,
- * filter and accredit or revoke row by row. InitializeAsync or the refresh command rebuilds the
- * full list in _allCandidates. ApplyFilters then derives VisibleCandidates and the three counters
- * from that list, and it runs again whenever the search text or the status filter changes. A
- * toggle writes the record through the unit of work, updates the row in place and reapplies the
- * filters, so the counts stay current without a reload.
+ * filter and accredit or revoke row by row, or for every row of the current view at once.
+ * InitializeAsync or the refresh command rebuilds the full list in _allCandidates. ApplyFilters
+ * then derives VisibleCandidates and the three counters from that list, and it runs again
+ * whenever the search text or the status filter changes. A toggle writes the record through the
+ * unit of work, updates the row in place and reapplies the filters, so the counts stay current
+ * without a reload. A bulk action does the same for every affected row with a single save.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,6 +29,12 @@
     [ObservableProperty]
     private bool _isLoading;
 
+    /// <summary>
+    /// True while a bulk accredit or revoke is writing; row toggles and refresh wait for it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBulkUpdating;
+
     [ObservableProperty]
     private string _examTitle = string.Empty;
 
@@ -91,13 +98,18 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        // A reload during a bulk update would clear the rows that are still being written.
+        if (IsBulkUpdating)
+            return;
+
         await LoadCandidatesAsync();
     }
 
     [RelayCommand]
     private async Task ToggleAccreditationAsync(CandidateAccreditationViewModel? candidate)
     {
-        if (candidate == null)
+        // A row toggle is ignored while a bulk update holds the unit of work.
+        if (candidate == null || IsBulkUpdating)
             return;
 
         // Granting accreditation asks for no confirmation. Only revocation asks, and any answer
@@ -116,6 +128,52 @@
         }
 
         await SetAccreditationStatusAsync(candidate, shouldAccredit);
+    }
+
+    [RelayCommand]
+    private async Task AccreditVisibleAsync()
+    {
+        // Only visible pending rows are touched, so the search text and filter set the scope and
+        // already accredited rows keep their verifier and time.
+        var targets = VisibleCandidates.Where(c => !c.IsAccredited).ToList();
+        if (targets.Count == 0)
+        {
+            MessageBox.Show("There are no pending candidates in the current view.", "Accredit Candidates", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var result = MessageBox.Show(
+            $"Accredit {targets.Count} candidate(s) in the current view?",
+            "Confirm Accreditation",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (result != MessageBoxResult.Yes)
+            return;
+
+        await SetBulkAccreditationStatusAsync(targets, true);
+    }
+
+    [RelayCommand]
+    private async Task RevokeVisibleAsync()
+    {
+        var targets = VisibleCandidates.Where(c => c.IsAccredited).ToList();
+        if (targets.Count == 0)
+        {
+            MessageBox.Show("There are no accredited candidates in the current view.", "Revoke Accreditation", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var result = MessageBox.Show(
+            $"Revoke accreditation for {targets.Count} candidate(s) in the current view?",
+            "Confirm Revocation",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        if (result != MessageBoxResult.Yes)
+            return;
+
+        await SetBulkAccreditationStatusAsync(targets, false);
     }
 
     private async Task LoadCandidatesAsync()
@@ -321,56 +379,17 @@
         {
             candidate.IsSaving = true;
 
-            // The record is looked up by exam and student. When none exists, a new one is added,
-            // so the first toggle creates the record.
-            var status = await _unitOfWork.ExamCandidateAccreditations
-                .FindTrackedAsync(a => a.ExamId == _exam.Id && a.StudentId == candidate.StudentId);
-
             var now = DateTime.UtcNow;
             var currentUserId = _userContextService?.CurrentUser?.Id;
-            // The display name written into the row falls back from full name to username to
-            // "Administrator".
-            var currentUserName = _userContextService?.CurrentUser?.FullName
-                                ?? _userContextService?.CurrentUser?.Username
-                                ?? "Administrator";
-
-            if (status == null)
-            {
-                // CreatedAt is set only when the record is created, while ModifiedAt and Notes are
-                // written on every save.
-                status = new ExamCandidateAccreditation
-                {
-                    ExamId = _exam.Id,
-                    StudentId = candidate.StudentId,
-                    CreatedAt = now
-                };
-                await _unitOfWork.ExamCandidateAccreditations.AddAsync(status);
-            }
-
-            status.IsAccredited = isAccredited;
-            status.ModifiedAt = now;
-            status.Notes = candidate.Notes;
-
-            if (isAccredited)
-            {
-                status.VerifiedAt = now;
-                status.VerifiedBy = currentUserId;
-            }
-            else
-            {
-                // Revoking clears the verifier and time, so the record reads like one that was
-                // never verified, matching the "-" shown on load.
-                status.VerifiedAt = null;
-                status.VerifiedBy = null;
-            }
+            var currentUserName = GetCurrentUserName();
+
+            await WriteAccreditationRecordAsync(candidate, isAccredited, now, currentUserId);
 
             // The row is updated only after the save succeeds. If it fails, the row keeps its old
             // state and the error is reported by both a toast and a message box.
             await _unitOfWork.SaveChangesAsync();
 
-            candidate.IsAccredited = isAccredited;
-            candidate.VerifiedAt = isAccredited ? now : null;
-            candidate.VerifiedBy = isAccredited ? currentUserName : "-";
+            ApplyStatusToRow(candidate, isAccredited, now, currentUserName);
 
             // Reapplying the filters moves the row between the Pending and Accredited views and
             // refreshes the counters.
@@ -392,4 +411,124 @@
             candidate.IsSaving = false;
         }
     }
+
+    private async Task SetBulkAccreditationStatusAsync(List<CandidateAccreditationViewModel> targets, bool isAccredited)
+    {
+        if (_unitOfWork == null)
+        {
+            _toastService?.ShowError("Database connection not available.", 5);
+            return;
+        }
+
+        if (IsBulkUpdating)
+            return;
+
+        // A single toggle still saving shares the unit of work, so the bulk action does not start.
+        if (_allCandidates.Any(c => c.IsSaving))
+        {
+            _toastService?.ShowError("Please wait for the pending change to finish saving.", 5);
+            return;
+        }
+
+        try
+        {
+            IsBulkUpdating = true;
+            foreach (var candidate in targets)
+            {
+                candidate.IsSaving = true;
+            }
+
+            var now = DateTime.UtcNow;
+            var currentUserId = _userContextService?.CurrentUser?.Id;
+            var currentUserName = GetCurrentUserName();
+
+            foreach (var candidate in targets)
+            {
+                await WriteAccreditationRecordAsync(candidate, isAccredited, now, currentUserId);
+            }
+
+            // One save covers every record. The rows change only after it succeeds, so a failure
+            // leaves every row in its old state.
+            await _unitOfWork.SaveChangesAsync();
+
+            foreach (var candidate in targets)
+            {
+                ApplyStatusToRow(candidate, isAccredited, now, currentUserName);
+            }
+
+            ApplyFilters();
+
+            _toastService?.ShowSuccess(isAccredited
+                ? $"{targets.Count} candidate(s) accredited successfully."
+                : $"Accreditation revoked for {targets.Count} candidate(s).",
+                3);
+        }
+        catch (Exception ex)
+        {
+            _toastService?.ShowError($"Failed to update accreditation: {ex.Message}", 5);
+            MessageBox.Show($"Failed to update accreditation status.\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            foreach (var candidate in targets)
+            {
+                candidate.IsSaving = false;
+            }
+            IsBulkUpdating = false;
+        }
+    }
+
+    private async Task WriteAccreditationRecordAsync(CandidateAccreditationViewModel candidate, bool isAccredited, DateTime now, int? currentUserId)
+    {
+        // The record is looked up by exam and student. When none exists, a new one is added,
+        // so the first toggle creates the record. Nothing is saved here; the caller saves.
+        var status = await _unitOfWork!.ExamCandidateAccreditations
+            .FindTrackedAsync(a => a.ExamId == _exam.Id && a.StudentId == candidate.StudentId);
+
+        if (status == null)
+        {
+            // CreatedAt is set only when the record is created, while ModifiedAt and Notes are
+            // written on every save.
+            status = new ExamCandidateAccreditation
+            {
+                ExamId = _exam.Id,
+                StudentId = candidate.StudentId,
+                CreatedAt = now
+            };
+            await _unitOfWork.ExamCandidateAccreditations.AddAsync(status);
+        }
+
+        status.IsAccredited = isAccredited;
+        status.ModifiedAt = now;
+        status.Notes = candidate.Notes;
+
+        if (isAccredited)
+        {
+            status.VerifiedAt = now;
+            status.VerifiedBy = currentUserId;
+        }
+        else
+        {
+            // Revoking clears the verifier and time, so the record reads like one that was
+            // never verified, matching the "-" shown on load.
+            status.VerifiedAt = null;
+            status.VerifiedBy = null;
+        }
+    }
+
+    private string GetCurrentUserName()
+    {
+        // The display name written into the row falls back from full name to username to
+        // "Administrator".
+        return _userContextService?.CurrentUser?.FullName
+               ?? _userContextService?.CurrentUser?.Username
+               ?? "Administrator";
+    }
+
+    private static void ApplyStatusToRow(CandidateAccreditationViewModel candidate, bool isAccredited, DateTime now, string currentUserName)
+    {
+        candidate.IsAccredited = isAccredited;
+        candidate.VerifiedAt = isAccredited ? now : null;
+        candidate.VerifiedBy = isAccredited ? currentUserName : "-";
+    }
 }
